The carousel only ever settles on whichever item happens to be nearest the centre. Code cannot ask it to move to a particular item, for example to open on a saved choice or to react to next and previous buttons. The only option is to write the panel position directly, which jumps with no glide and needs the private item step. Callers need a way to request an item by index and have the panel glide there the same way it snaps today. A drag should cancel the request.

Today the end of Update always calls LerpToItem(minItemNum * (-itemDistance)) when no drag is in progress. minItemNum is only ever set inside the scaling loop, to the item whose distance equals the minimum, so the snap target is purely "whatever is nearest". The only public handles are BeginDrag and EndDrag, which pause and resume that snap. The step itself, itemDistance, is private. A caller who wants item 3 has to compute a panel x it cannot know and assign scrollPanel.anchoredPosition itself, which teleports the panel instead of gliding.

I'll keep one more piece of state, a requested index that is -1 when nothing is requested, and expose a public ScrollToItem(int index) that sets it. At the snap site, the panel lerps toward the requested item when there is one and toward minItemNum otherwise. I don't want the request to stick forever and fight the nearest-item logic. Once the requested item's distance equals minItemDistance, meaning it has become the nearest, I copy it into minItemNum and drop the request, and the ordinary snap finishes the glide. Copying into minItemNum matters because minItemNum is only refreshed while isFocus is true. Without that copy, a carousel that has lost focus would clear the request and slide back to a stale item. I prefer this to moving the panel instantly inside ScrollToItem. The existing Lerp already gives the glide users see when they release a drag, so the two feel the same.

Both BeginDrag and OnBeginDrag clear the request, so a user grabbing the panel mid-glide takes over and the snap afterwards goes to whatever is nearest on release, as it does now. ScrollToItem clamps the index to the item range, so next and previous buttons can pass index ± 1 without bounds checks. It ignores the call when there are no items, because clamping a negative index into an empty range would give index 0 and then distance[0] would fail. With no request pending, snapItemNum is minItemNum and behaviour is exactly as before. OnSelect still comes from the scaling loop, so it fires for the intermediate items the panel glides past. That is consistent with dragging. The file header's sentence about gliding toward the nearest item needs to mention the requested item too.

With padding (200,0), itemDistance is 200 and the panel starts at x 0 with item 0 nearest. Currently, calling nothing leaves it at 0, and there is no call that moves it to item 3. With ScrollToItem(3), the target is -600. At 60 fps the panel first moves about a third of the way, to roughly -200, and keeps closing the gap. Once it passes -500, item 3 is nearer than item 2, so the request clears, minItemNum becomes 3, and the normal snap carries it to -600. ScrollToItem(9) on four items clamps to 3 with the same result, and ScrollToItem(-2) clamps to 0.

A test should pin down that after ScrollToItem(2) and enough frames the panel's anchoredPosition.x approaches -2 * itemDistance. It should also pin down that out-of-range indices clamp, and that BeginDrag right after a request leaves the panel free to settle on the nearest item.

@@ -4,7 +4,8 @@
  * wires this component. Start spreads the items by padding and measures the step between the first
  * two. After that, each frame the component measures every item's horizontal distance to the
  * holder, hides items that are off screen, scales the items, raises OnSelect and OnDeselect, and
- * glides the panel toward the nearest item unless a drag is in progress. A click on the holder
+ * glides the panel toward the nearest item, or toward an item requested through ScrollToItem,
+ * unless a drag is in progress. A click on the holder
  * fires OnPanelSelect; with alwaysInFocus off, clicks also switch isFocus.
  */
 using UnityEngine;
@@ -223,9 +224,18 @@
 
         if (!isDragging)
         {
-            // The target is the panel x that brings the nearest item to the centre. For item 2
+            // A requested item takes over from the nearest one until it becomes the nearest
+            // itself; from then on the normal snap holds it in the centre.
+            if (targetItemNum >= 0 && distance[targetItemNum] == minItemDistance)
+            {
+                minItemNum = targetItemNum;
+                targetItemNum = -1;
+            }
+
+            // The target is the panel x that brings the chosen item to the centre. For item 2
             // with a step of 200, the target is -400.
-            LerpToItem(minItemNum * (-itemDistance));
+            int snapItemNum = targetItemNum >= 0 ? targetItemNum : minItemNum;
+            LerpToItem(snapItemNum * (-itemDistance));
         }
     }
 
@@ -307,10 +317,25 @@
         scrollPanel.anchoredPosition = newPosition;
     }
 
+    // The item requested through ScrollToItem, or -1 when the panel just snaps to the nearest one.
+    private int targetItemNum = -1;
+
+    /// <summary>
+    /// Glides the panel to the item at index, clamped to the item range, the same way it snaps
+    /// to the nearest item. A drag cancels the request.
+    /// </summary>
+    public void ScrollToItem(int index)
+    {
+        if (items.Length == 0)
+            return;
+        targetItemNum = Mathf.Clamp(index, 0, items.Length - 1);
+    }
+
     public void BeginDrag()
     {
         // This lets a caller pause and resume snapping the same way the drag handlers below do.
         isDragging = true;
+        targetItemNum = -1;
     }
 
     public void EndDrag()
@@ -321,6 +346,7 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         isDragging = true;
+        targetItemNum = -1;
     }
 
     public void OnEndDrag(PointerEventData eventData)
